A search for shipping details can only filter on what the search DTO carries: id, company code and transaction id. A caller who needs one more condition has to load the wider result and filter it in memory, or give up the DTO and rebuild its criteria in a hand-written query. Let callers combine the DTO criteria with conditions of their own in a single search, so that the extra filtering is part of the query. A failure in the caller's part should be logged and give an empty list, as a failed search does. Existing searches must behave exactly as today.

SearchBy creates its own RdbQuery, puts the DTO criteria on it and passes it straight to PmUtilities.GetEntities. The query is a local variable, so a caller has no moment at which to add anything. The criteria are limited to Id, CompanyCode and TransactionId, and each counts only when it is positive. Any other condition is out of reach for a caller who starts from the DTO.

The header comment names the other route, which is a query the caller has already built. That works, but the caller then has to repeat the DTO criteria by hand, including the rule that a value of zero or less adds no clause. Two copies of that rule can drift apart. What is missing is a way to keep the DTO criteria and add to them.

I want an overload of SearchBy that takes an Action<RdbQuery> named refine. It is called with the new query once the criteria are on it and before GetEntities runs. The five-argument SearchBy keeps its signature and forwards with a null refine. That signature is probably what IPersistenceService requires, so I would rather not touch it, and callers that use it need no change.

I considered accepting a caller's RdbQuery and adding the criteria to it. The trouble is that the method would then alter an object the caller owns. If the caller reused that query for a second search with another TransactionId, both clauses would sit on it and the result would probably be empty. With a callback, every search starts from a fresh query, and nothing carries over from one call to the next.

I also considered a method that only returns the prepared query. Building it would then happen outside the try, so a DTO of the wrong type would throw at the caller, while today that ends in a logged exception and an empty list. The callback keeps building, refining and fetching inside one try block, so the class keeps its promise that callers receive an empty list instead of an exception.

Take a DTO with Id 0, CompanyCode 7 and TransactionId 4512, where the caller also wants only rows with an Id above 9000. Under the present lines the query gets two clauses, company code 7 and transaction 4512, and the caller drops the unwanted rows after they are loaded. Under the new lines the same two clauses go on first, then refine adds the third, and GetEntities receives a query with all three. With a null refine the query has the same two clauses as now.

A DTO with all three values at zero is the other case worth following. Today the query runs with no clauses at all. Through the five-argument method that stays so. With a refine that adds one clause, that clause is the only one on the query. The comment above the criteria says that three unset values mean no clauses, which stops being true in general, so it has to mention refine.

Failures need a clear order. When there is no connection, the method returns its empty list before any query exists, so refine is not called. When searchParams is some other type, the cast gives null and the first property read throws inside the try, again before refine runs. When refine itself throws, the same catch block logs the exception and the empty list is returned. The comment beside GetEntities speaks only of that call throwing, so it should name refine too.

The callback receives the real query, not a restricted view of it. It can therefore do anything RdbQuery allows, and a refinement that joins its clause with an "or" could probably widen the result instead of narrowing it. I accept that, because wrapping the query would mean inventing a small query language for little gain. The summary describes refine as adding to the criteria, and the remarks state when it is called and when it is not. The header comment also has to change, since it lists what is passed in on each call and says that each method makes the connection check first, which the forwarding method now does only through the other overload.

A test should pin that refine is called exactly once on a connected manager, and that the query it gets already holds the clauses for the positive DTO values. It should check that refine is not called without a connection or with a foreign DTO type, and that an exception thrown from it reaches the logger and yields an empty, non-null list. Two searches in a row with the same refine should each see a new query. Finally, the five-argument call and the new overload with null should produce the same clauses for the same DTO.

@@ -1,11 +1,12 @@
 /*
  * Loads TransactionShippingDetail entities through an IdeaBlade PersistenceManager by id, by
  * optional criteria from a search DTO, or by a query the caller has already built, either plain or
- * paged. Each method first calls PmUtilities.IsConnected. When there is no connection it logs an
- * info message and returns null or an empty list without querying. Query exceptions go to the
- * caller's logging service, so callers receive null or an empty list instead of an exception. The
- * class keeps no state; the manager, logger, strategy and logging level are all passed in on each
- * call.
+ * paged. A search by DTO can also take a callback that adds the caller's own clauses to the
+ * criteria. Each method first calls PmUtilities.IsConnected, directly or through the overload it
+ * forwards to. When there is no connection it logs an info message and returns null or an empty
+ * list without querying. Query exceptions go to the caller's logging service, so callers receive
+ * null or an empty list instead of an exception. The class keeps no state; the manager, logger,
+ * strategy, logging level and any callback are all passed in on each call.
  */
 namespace EntityServices.Services
 {
@@ -57,7 +58,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches by the criteria in searchParams alone.
+        /// </summary>
         public EntityList<TransactionShippingDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches by the criteria in searchParams plus whatever refine adds to the query, for
+        /// example a clause on a column that the search DTO does not cover.
+        /// </summary>
+        /// <remarks>
+        /// Every search builds a new query, so clauses added by refine do not carry over to the
+        /// next call. refine is called once, after the criteria are added and before the query is
+        /// sent. It is not called when there is no connection or when searchParams is not a
+        /// TransactionShippingDetailSearchDTO. A null refine searches by the criteria alone.
+        /// </remarks>
+        public EntityList<TransactionShippingDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, Action<RdbQuery> refine, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // The list is created before the connection check, so every exit path returns a
             // non-null list.
@@ -69,15 +88,15 @@
             }
 
             // If searchParams is some other type, SearchParams becomes null. The first property
-            // read below then throws inside the try, the exception is logged, and the empty list
-            // is returned.
+            // read below then throws inside the try, before refine is called; the exception is
+            // logged, and the empty list is returned.
             var SearchParams = searchParams as TransactionShippingDetailSearchDTO;
 
             try
             {
                 // A criterion counts only when it is positive, so an Id, CompanyCode or
                 // TransactionId of zero or less adds no clause. If all three are unset, the query
-                // runs with no clauses.
+                // runs with only the clauses that refine adds, or with none when refine is null.
                 RdbQuery query = new RdbQuery(typeof(TransactionShippingDetail));
 
                 // Add search parameters if they are provided
@@ -96,8 +115,15 @@
                     query.AddClause(TransactionShippingDetailDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, SearchParams.TransactionId);
                 }
 
-                // The list is replaced only when GetEntities returns; if it throws, the empty list
-                // from above is what the method returns.
+                // The caller's own clauses join the criteria here, inside the try, so an exception
+                // from refine is logged like one from the query.
+                if (refine != null)
+                {
+                    refine(query);
+                }
+
+                // The list is replaced only when GetEntities returns; if refine or GetEntities
+                // throws, the empty list from above is what the method returns.
                 list = PmUtilities.GetEntities<TransactionShippingDetail>(manager, query, strategy);
             }
             catch (Exception ex)
